Applying town user data is needlessly expensive. Every time a user's appearance is set, merged from an incoming message or compared for sending, each field goes through reflective property access and its number is boxed, even when the field was not sent or has not changed. A busy town repeats this for every user. Make these three operations work on typed values without per-call reflection, allocating for a number only when a change is recorded. Results must stay the same: the same fields taken, the same message contents, the same recorded names and values. Only the exception type for a null argument may differ.

Set, Merge and Update all walk Fields, an array of PropertyInfo pairs, and do their work with GetValue and SetValue. That is compact and keeps the two classes matched by name, but each call pays the reflection cost again. GetValue returns object, so every long it reads is boxed, and the comparison then runs through object equality.

Merge is where this hurts most. The town client calls it as it handles incoming messages, and by design a message usually carries only a few fields. For a field that was not sent, the present loop still reads the message value reflectively, reads the same property of notSent reflectively, and compares two boxes only to continue. The common case, where nothing happens, costs two reflective reads and two allocations per numeric field.

Take a stored Rank of 10 and a message whose Rank is 12 while HairId stays at -1. Today Rank takes three reflective reads and one reflective write, then UpdateData gets "Rank" with a boxed 12. HairId takes two reads, boxes -1 twice and is skipped. With typed access, Rank is still set to 12 and recorded as a boxed long, but that box is the only one made. HairId compares -1 with -1 as longs and returns without allocating. The outcome is identical.

The cause is not the pairing by name but repeating the lookup work on every call. So I keep the pairing and resolve the accessors once. Each pair becomes a Binding that holds four typed delegates, a getter and a setter on each side, made with Delegate.CreateDelegate from the property accessors. Reflection then runs only while the class initialises.

The obvious alternative is to write out every field by hand in all three methods. That would be just as fast, but a new property would then need matching lines in three places, and forgetting one would silently drop the field. Caching delegates that return object is shorter, yet it keeps the boxing, which is half of the problem. Keeping the name matching and making only the access typed avoids both drawbacks.

Fields itself has to stay as it is, with its type and order, because the extension code for UserDataForTown iterates it too. The new array is derived from it and sits below it, since static initialisers run in textual order. Walking the bindings in the same order also means entries reach UpdateData in the order they do now, which splitting longs and strings into two separate arrays would have changed.

The bindings need a concrete type argument, and I pick it explicitly: string for string properties, long for the rest. Building the generic type at run time would be more general, but the class only deals in these two kinds of value, and its own description gives the wire defaults as -1 or "". If someone later adds a property of another type, or one whose counterpart differs in type, CreateDelegate fails on first use of the class instead of misbehaving later. I state that constraint in the comment on Fields.

This does rely on the message properties being exactly long and string. They probably are: Update already hands the value read from one side straight to SetValue on the other, and Merge compares the boxed values with Equals, which never treats an int and a long as equal. The declarations of UserDataForTown should still be checked against this before merging.

Equality deserves care, because calling plain Equals inside the generic class would bind to the object version and bring the boxing back. EqualityComparer<T>.Default compares longs directly and strings by ordinal content, as the object version does, and it accepts null. A message with a null Name therefore still counts as different from "" and is still taken, exactly as now.

In Update I keep the sequence too: own value, then Message, then UpdateData. If this object holds Rank 10 and the other holds 12, Rank becomes 12 here and in Message, and "Rank" is recorded; equal fields leave Message alone. A field going back to -1 is likewise still taken and recorded, although the wire reads that value as not sent. That oddity is a question about the protocol, not about access cost, so I leave it alone. One visible difference remains: a null message or user data used to surface as a reflection TargetException and will now most likely be a NullReferenceException. Passing null was never useful there, so I accept that.

Tests should pin the behaviour, not the mechanism. Merge with one sent field should change only that field and record it as a long under its property name. Merge with an unchanged or unsent field should record nothing. Update should fill Message with the differing fields only, and Set should copy everything, defaults included. It is also worth looping over Fields with a distinct value per property, so that a getter or setter wired to the wrong side shows up at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// Each property of this class with the UserDataForTown property of the same name.
+		/// Both are of one type, long or string, which bindings relies on.
 		/// </summary>
 		internal static readonly KeyValuePair<PropertyInfo, PropertyInfo>[] Fields = typeof(TownUserData).GetProperties()
 			.Select(Property => new KeyValuePair<PropertyInfo, PropertyInfo>(Property, typeof(UserDataForTown).GetProperty(Property.Name)))
@@ -46,14 +48,21 @@
 
 		private static readonly UserDataForTown notSent = new UserDataForTown();
 
+		// Built from Fields in the same order, so it has to stay below it.
+		private static readonly Binding[] bindings = Fields
+			.Select(Field => Field.Key.PropertyType == typeof(string)
+				? (Binding)new Binding<string>(Field.Key, Field.Value)
+				: new Binding<long>(Field.Key, Field.Value))
+			.ToArray();
+
 		/// <summary>
 		/// Copies every field of Message.
 		/// </summary>
 		public TownUserData Set(UserDataForTown Message)
 		{
-			foreach (var field in Fields)
+			foreach (var binding in bindings)
 			{
-				field.Key.SetValue(this, field.Value.GetValue(Message));
+				binding.Set(this, Message);
 			}
 			return this;
 		}
@@ -64,15 +73,9 @@
 		/// </summary>
 		public TownUserData Merge(UserDataForTown Message, Dictionary<string, object> UpdateData)
 		{
-			foreach (var field in Fields)
+			foreach (var binding in bindings)
 			{
-				var value = field.Value.GetValue(Message);
-				if (Equals(value, field.Value.GetValue(notSent)) || Equals(value, field.Key.GetValue(this)))
-				{
-					continue;
-				}
-				field.Key.SetValue(this, value);
-				UpdateData[field.Key.Name] = value;
+				binding.Merge(this, Message, UpdateData);
 			}
 			return this;
 		}
@@ -83,16 +86,60 @@
 		/// </summary>
 		public void Update(TownUserData UserData, UserDataForTown Message, Dictionary<string, object> UpdateData)
 		{
-			foreach (var field in Fields)
+			foreach (var binding in bindings)
 			{
-				var value = field.Key.GetValue(UserData);
-				if (Equals(value, field.Key.GetValue(this)))
+				binding.Update(this, UserData, Message, UpdateData);
+			}
+		}
+
+		// One entry of Fields with its accessors resolved once, so that values are neither reflected nor boxed per call.
+		private abstract class Binding
+		{
+			public abstract void Set(TownUserData Target, UserDataForTown Message);
+			public abstract void Merge(TownUserData Target, UserDataForTown Message, Dictionary<string, object> UpdateData);
+			public abstract void Update(TownUserData Target, TownUserData UserData, UserDataForTown Message, Dictionary<string, object> UpdateData);
+		}
+
+		private sealed class Binding<T> : Binding
+		{
+			private readonly string name;
+			private readonly Func<TownUserData, T> getOwn;
+			private readonly Action<TownUserData, T> setOwn;
+			private readonly Func<UserDataForTown, T> getWire;
+			private readonly Action<UserDataForTown, T> setWire;
+
+			public Binding(PropertyInfo Own, PropertyInfo Wire)
+			{
+				name = Own.Name;
+				getOwn = (Func<TownUserData, T>)Delegate.CreateDelegate(typeof(Func<TownUserData, T>), Own.GetGetMethod(true));
+				setOwn = (Action<TownUserData, T>)Delegate.CreateDelegate(typeof(Action<TownUserData, T>), Own.GetSetMethod(true));
+				getWire = (Func<UserDataForTown, T>)Delegate.CreateDelegate(typeof(Func<UserDataForTown, T>), Wire.GetGetMethod(true));
+				setWire = (Action<UserDataForTown, T>)Delegate.CreateDelegate(typeof(Action<UserDataForTown, T>), Wire.GetSetMethod(true));
+			}
+
+			public override void Set(TownUserData Target, UserDataForTown Message) => setOwn(Target, getWire(Message));
+
+			public override void Merge(TownUserData Target, UserDataForTown Message, Dictionary<string, object> UpdateData)
+			{
+				var value = getWire(Message);
+				if (EqualityComparer<T>.Default.Equals(value, getWire(notSent)) || EqualityComparer<T>.Default.Equals(value, getOwn(Target)))
 				{
-					continue;
+					return;
 				}
-				field.Key.SetValue(this, value);
-				field.Value.SetValue(Message, value);
-				UpdateData[field.Key.Name] = value;
+				setOwn(Target, value);
+				UpdateData[name] = value;
+			}
+
+			public override void Update(TownUserData Target, TownUserData UserData, UserDataForTown Message, Dictionary<string, object> UpdateData)
+			{
+				var value = getOwn(UserData);
+				if (EqualityComparer<T>.Default.Equals(value, getOwn(Target)))
+				{
+					return;
+				}
+				setOwn(Target, value);
+				setWire(Message, value);
+				UpdateData[name] = value;
 			}
 		}
 	}
